Tapping Post in the Twitter variant of the social networks invite dialog does nothing. The dialog fills the text box with the card's Twitter wall text and shows a Twitter icon. But the positive button only closes the dialog, so the invitation is silently thrown away. The Facebook, Vkontakte and Odnoklassniki variants all publish the message with the card's invite link.

Posting to Twitter should hand the edited text, together with the invite link, to the system share sheet. The user can then send it through the Twitter app or any other app that accepts text.

Each dialog variant sets up a postDelegate inside the switch on dialogId, and the positive button invokes it. For Facebook, Vkontakte and Odnoklassniki, the delegate calls the matching PostMessage helper with the network's account and a SocialMessage built from input.Text and card.LpLink, and then dismisses. The TwitterDialog case sets the "X" icon and a delegate whose only statement is Dismiss(). Before the switch, the input is already seeded with card.GetWallText(SocialAccount.SocialNetworkType.Twitter) when the dialog id is the Twitter one.

So the Twitter path goes to the trouble of preparing network-specific text, then drops it. The user edits the text, presses the button labelled I18N.POST, and the dialog closes with nothing sent and no sign of failure. That is the gap. The entry point exists, since LpFrontend opens this fragment with four different dialog ids, one per network, but the last step is missing.

There is no Twitter account on LpBackend.Instance in this file. The other three networks go through LpBackend.Instance.FacebookAccount, VkontakteAccount and OdnoklassnikiAccount, and there is no TwitterAccount alongside them. I am not going to invent a Twitter posting class or an account property in the backend. That would mean defining things this fragment only calls, and it would add a whole authentication flow. The platform already offers a way to send text to whatever app the user has installed: an ACTION_SEND intent with a text/plain payload, shown through a chooser. If the Twitter app is installed it appears there, and the user stays in control of which account posts.

A share intent carries a single text extra, unlike SocialMessage, which keeps the message and the link apart. So the Twitter branch has to merge the two itself. I will add a small static helper that takes the edited text and card.LpLink and returns one string. If the link is empty, the text goes out alone. If the user's text already contains the link, for example because the wall text from GetWallText has it inline, the link is not appended a second time. If the text is empty, only the link is sent. Otherwise the result is the text, a space, and the link. I expect card.LpLink to be a string, since it goes straight into the SocialMessage constructor next to input.Text. That still has to be checked against the card type when this is built.

The second helper builds the intent. It uses Intent.ActionSend, sets the type to a plain-text MIME constant kept on the class next to DialogId and CardId, and puts the merged text under Intent.ExtraText. It then wraps the intent in Intent.CreateChooser, using I18N.INVITE_FRIEND_SHARE_VIA_SOCIAL_NETWORKS as the chooser title. That string already titles this dialog, so no new translation key is needed. The fragment needs Android.Content for Intent, so that using joins the others at the top.

One edge case is a device with no app that accepts text/plain. A chooser normally tells the user there is nothing to pick, but I would rather check first. Before starting anything, the helper calls ResolveActivity on the bare share intent with the activity's PackageManager. If that returns null, or if the fragment has no Activity at that moment, it logs through LpLogger.LOG_E, in the same style as the existing "card == null" message, and returns. There is no user-facing string for this case in the I18N keys I can rely on, so I will not show a toast with invented text. The dialog still dismisses afterwards, as it does today.

The chooser starts through Activity.StartActivity after the null check, so the call does not depend on which fragment base class BaseDialogFragment extends. Dismiss() still follows in the delegate, the same order the other branches use: do the work, then close. That gives the same behaviour as the other networks, where the dialog closes as soon as the post is handed off.

Take an example where input.Text is "Join me" and card.LpLink is some link L. Today, pressing Post in the Twitter dialog closes it and nothing leaves the app. With the new lines, the chooser opens with the text "Join me L". If the user edited the field so it already reads "Join me at L", the shared text stays "Join me at L" with no duplicate link. If the user clears the field, the shared text is just L. If LpLink is null or empty, the shared text is exactly what is in the field.

The other three branches do not change. They still build SocialMessage with the raw input.Text and card.LpLink and call their PostMessage helpers. The negative button, the title, Cancelable, and the early return when the card lookup fails all stay as they are. The NewInstance signature and both public constants stay, so the calls in LpFrontend with ids 9 through 12 keep working unchanged. Only the behaviour for the Twitter dialog id differs.

I considered doing the link merge inline in the lambda. A separate static method keeps the lambda in the same short shape as its siblings, and it is easy to test without a Context. For testing, the merge helper should be pinned on four inputs: text plus link, text already containing the link, empty text, and empty or null link. Each has the exact expected string. The intent side is harder to unit test. A check on a device with and without a text-sharing app should confirm the chooser appears in one case and the log line is written in the other. In both cases the dialog closes afterwards.

A possible follow-up is to warn when the merged text exceeds Twitter's length limit. The receiving app already enforces that and lets the user trim, so I leave it out here and keep the change to making the button actually send something.

@@ -1,4 +1,5 @@
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
@@ -22,6 +23,8 @@
 	{
 	    public const string DialogId = "DIALOG_ID";
 	    public const string CardId = "CARD_ID";
+
+	    private const string PlainTextMimeType = "text/plain";
 
 	    public static SocialNetworksDialogFragment NewInstance(int dialogId, long cardId)
 	    {
@@ -92,6 +95,8 @@
 	                iconButton.SetIconFontSymbol("X");
 	                postDelegate = () =>
 	                {
+	                    ShareViaChooser(BuildShareText(input.Text, card.LpLink));
+
                         Dismiss();
 	                };
 	                break;
@@ -108,5 +113,31 @@
 
 	        Cancelable = true;
 	    }
+
+	    private static string BuildShareText(string text, string link)
+	    {
+	        string message = text ?? string.Empty;
+	        if (string.IsNullOrEmpty(link) || message.Contains(link))
+	        {
+	            return message;
+	        }
+
+	        return string.IsNullOrEmpty(message) ? link : $"{message} {link}";
+	    }
+
+	    private void ShareViaChooser(string text)
+	    {
+	        Intent shareIntent = new Intent(Intent.ActionSend);
+	        shareIntent.SetType(PlainTextMimeType);
+	        shareIntent.PutExtra(Intent.ExtraText, text);
+
+	        if (Activity == null || shareIntent.ResolveActivity(Activity.PackageManager) == null)
+	        {
+	            LpLogger.LOG_E("SocialNetworksDialogFragment no activity can handle text sharing");
+	            return;
+	        }
+
+	        Activity.StartActivity(Intent.CreateChooser(shareIntent, I18N.INVITE_FRIEND_SHARE_VIA_SOCIAL_NETWORKS));
+	    }
 	}
 }
